When a match or booster hits the path target, the target refuses destruction and gives no sign that it was hit, so a player cannot tell a protected piece from a hit that missed. Designers should be able to give the target an optional particle reaction to such hits, set up per prefab. Hits arriving in quick succession should not restart it constantly; the shortest gap should be adjustable, a quarter of a second by default. A target that is initialised again should start clean. Prefabs with nothing assigned must look as they do today, and the target must still never be destroyed.

DestroyGamePiece on the path target does one thing today: it returns false. The comment above that return explains the rule, namely that the target goes away only when the walker reaches it. The rule is right, but the method is also the one place where the target learns that something tried to destroy it, and that knowledge is thrown away. The cell, the kind of destroyer and the direction all arrive and nothing is shown. The only visual this class holds is m_HardCurrencyShineGO, and that depends on the level's path target type, not on anything that happens to the piece during play.

I want the refusal itself to trigger the reaction. Reusing the shine object is tempting because it is already there, but Init switches it on only for PATH_TARGET_HARD_CURRENCY, so a level with any other target type would either get no reaction or would briefly show a hard currency effect that does not belong to it. A separate particle system, assigned on the prefab, keeps the two meanings apart. It also makes the feature opt-in: an unassigned reference compares equal to null, the helper returns at once, and the piece looks exactly as it does now.

The frequency of hits needs care. A cascade or a wide booster can probably call DestroyGamePiece on the same target several times within a few frames, and restarting the particles on each call would leave them stuck at their first frame. So I keep the earliest time at which the next reaction may start and ignore hits before it. The gap is a serialized value with a default of 0.25 seconds, since the right number depends on how long the artist's effect is. I compare against Time.time, so a game paused through the time scale does not use up the gap while the particles themselves stand still.

Take hits at 10.0, 10.1 and 10.3 seconds with particles assigned and the default gap. Under the present lines all three return false and nothing is visible. With the new behaviour the hit at 10.0 plays the particles and moves the next allowed time to 10.25, the one at 10.1 is ignored, and the one at 10.3 plays them again. All three still return false. With no particles assigned, the same three hits return false and show nothing, as today. A gap of zero simply means that every hit restarts the effect.

Restarting has a detail of its own. Calling Play on a particle system that is still playing has no effect, so an effect longer than the gap would swallow the second reaction. I therefore stop and clear the system, children included, before playing it. Init needs the same stop and clear, because pieces are probably reused between boards, and a target placed again should not carry old particles or an old waiting time into its new cell. Doing it there also silences a system left on Play On Awake, which would otherwise look like a hit at the start of the level. One small private method serves both places.

The return value must not depend on any of this. The reaction runs before the unconditional return false, so whether the particles are missing, waiting or playing, the caller gets the same answer. What still has to be checked is whether any board code calls DestroyGamePiece merely to ask if a piece can be destroyed; such a call would now show the reaction once a designer assigns particles.

A test should pin down that DestroyGamePiece returns false with and without particles assigned, that a second hit inside the gap does not restart the effect while one after it does, and that Init leaves the particle system stopped and empty and lets the very next hit play, even when the previous reaction was moments earlier.

@@ -9,6 +9,20 @@
     public GameObject m_HardCurrencyShineGO;
 
     /// <summary>
+    /// Optional particles played when the target is hit. Leave empty for no reaction.
+    /// </summary>
+    [SerializeField]
+    public ParticleSystem m_HitParticles;
+
+    /// <summary>
+    /// Shortest time in seconds between the starts of two hit reactions.
+    /// </summary>
+    [SerializeField]
+    public float m_HitReactionInterval = 0.25f;
+
+    private float m_NextHitReactionTime;
+
+    /// <summary>
     /// Init the specified hostingCell.
     /// </summary>
     /// <param name="hostingCell">Hosting cell.</param>
@@ -18,6 +32,9 @@
         // The target never falls or gets pushed by board forces, and it stays blocked in its cell.
         SetIsSensitiveToForces(false);
         SetIsBlocked(true);
+        // Nothing from an earlier use of this target may show in the new cell.
+        m_NextHitReactionTime = 0f;
+        StopHitParticles();
         // The shine is shown only when the level's path target type is hard currency.
         m_HardCurrencyShineGO.SetActive(LevelDescription.Instance.PathTargetType == PathTargetType.PATH_TARGET_HARD_CURRENCY);
     }
@@ -27,6 +44,7 @@
     /// </summary>
     public override sealed bool DestroyGamePiece(GameBoardCell cell, WhoDestroyMeType whoDestroyMeType, Direction direction)
     {
+        PlayHitReaction();
         // Always refuses destruction; the target is removed only when the walker reaches it.
         return false;
     }
@@ -58,4 +76,28 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Shows that the target was hit, unless the previous reaction started too recently.
+    /// </summary>
+    private void PlayHitReaction()
+    {
+        if (m_HitParticles == null || Time.time < m_NextHitReactionTime)
+        {
+            return;
+        }
+        m_NextHitReactionTime = Time.time + m_HitReactionInterval;
+        // Play does nothing on a system that is still playing, so stop it first.
+        StopHitParticles();
+        m_HitParticles.Play(true);
+    }
+
+    private void StopHitParticles()
+    {
+        if (m_HitParticles != null)
+        {
+            m_HitParticles.Stop(true);
+            m_HitParticles.Clear(true);
+        }
+    }
 }
